Adding a song to a user playlist always stores a new copy, even when that song is already in the playlist. Adding it again, for example from the library or by dropping the same file, gives duplicate entries. Repeat adds to the same playlist should store nothing.

When AddItem gets a playlist name, it builds a fresh PlaylistModel whose PlaylistContainer is that name followed by "$". It gives the copy a reset history and stores it through PlaylistDataAccess.Instance.AddRow. Nothing first checks whether a row for the same Source already belongs to that playlist. Take a row for a.mp3 with container "Rock$" and add a.mp3 to "Rock" again. Today a second row with container "Rock$" is stored and appended to AllSongsPlaylistItems. If "Rock" is open, it is also added to UserPlaylistItems, so the playlist lists the song twice and it plays twice.

The check belongs in AddItem itself and not in each caller. Adds from the library, from a playlist item's context menu and from file drops all go through it. Adds from files also arrive through AddFile. Searching AllSongsPlaylistItems is enough, because it holds every stored row, including each per-playlist copy. I match whole entries the way DeleteSongsFromPlaylist does: I wrap the container in "$" and look for "$name$". That way "Rock" does not match a container such as "Rock Classic$". A multi-entry container like "Pop$Rock$" still counts as containing "Rock". Rows with a null container are skipped.

For the result I use 0 and not -1. Callers can then tell "already there" apart from a failed insert. The existing callers ignore the result, so none of them breaks. Success stays 1, and null input or a failed AddRow stays -1. The summary comment has to list the new value. Adds without a playlist name are untouched, since the All Songs path already relies on UniquePlaylistItems for its own uniqueness. AddFile probably still counts the file in FilesAddedCount even when AddItem returns 0. That is the same as it already does for a failed insert, so I leave it.

A test should add a.mp3 to "Rock" twice and expect 1 and then 0, with only one matching row in AllSongsPlaylistItems. Adding a.mp3 to "Pop" after that should still return 1, because "$Rock$" does not contain "$Pop$". Adding a.mp3 to "Rock" while only a "Rock Classic$" row exists should also store a row.

@@ -284,12 +284,23 @@
         }
 
         /// <summary>
-        /// Returns 1 on success, and -1 on null input or when AddRow gives no positive id. The new
-        /// row id is written into the stored model, not returned.
+        /// Returns 1 on success, 0 when a playlist name is given and a row for the same Source is
+        /// already in that playlist (nothing is stored then), and -1 on null input or when AddRow
+        /// gives no positive id. The new row id is written into the stored model, not returned.
         /// </summary>
         public static int AddItem(PlaylistModel item, string? playlistName = null)
         {
             if (item is null) return -1;
+
+            // A file already listed in the named playlist is not stored again. Whole "name$"
+            // entries are matched, as in DeleteSongsFromPlaylist, so "Rock" does not match
+            // "Rock Classic$".
+            if (playlistName != null && AllSongsPlaylistItems.Any(p => p.Source == item.Source
+                && p.PlaylistContainer != null
+                && ("$" + p.PlaylistContainer).Contains("$" + playlistName + "$")))
+            {
+                return 0;
+            }
 
             PlaylistModel newItem;
 
